The main state machine has no way to turn a signal down. Every NewSignalInQueue takes it out of Idle, and once it is in PreProcessSignal, each of the three routing triggers runs its redirect. A subclass that cannot take a signal at that moment has to hide the refusal inside the redirect method, where the machine knows nothing of it.

Let a subclass hold a signal back while the machine is in Idle, or refuse a redirect. After a refused redirect the machine must still return to Idle, with a chance to clean up. Subclasses that refuse nothing must behave as they do now.

The machine routes one signal at a time. In Idle it handles NewSignalInQueue by running the PreProcessSignal action and moving to the substate of the same name. There it waits for OperationFunction, OperationUpDownload or ParameterUpdate, runs the matching redirect action and goes back to Idle. Each of these transitions is built as new Transition(source), with only the state it leads to, so nothing is asked before it fires.

That leaves a subclass with no say in whether a step happens. It can only decide what the step does. StateMachineMain overrides PreProcessSignal, RedirectToSM_Function and RedirectToConditionsSupervisor, and those overrides are the only places where a refusal could live today. A redirect override that quietly does nothing looks to the machine exactly like a successful redirect.

The Idle side is the more awkward one. By the time PreProcessSignal runs, the machine is already committed to the PreProcessSignal substate. If the subclass finds there that it does not want the signal yet, it still has to raise one of the three routing triggers to get back, because those are the transitions that lead to Idle. Staying in Idle in the first place is the natural answer, and that decision has to be made before the transition fires.

The file already has a slot for this. InitializeGuards is called along with the other setup steps and has an empty body. The toolkit supports guards as a GuardHandler delegate handed to the Transition together with the state it leads to. Using that keeps the decision in the transition table, where the rest of the routing is described, and needs no new mechanism.

I considered testing a flag inside the base class around each action instead. It would suppress the action, but the state change would still happen, which is precisely the wrong result for Idle. I also considered making the existing action methods return a bool. That would break the overrides in StateMachineMain, which return void, and an answer given during the action comes too late to stop the transition anyway.

So I add three guard methods, one for each existing action: CanPreProcessSignal, CanRedirectToSM_Function and CanRedirectToConditionsSupervisor. They are virtual and return true by default. Making them abstract would force every subclass to answer a question it may not care about, and StateMachineMain would stop compiling. With the default, a subclass that overrides nothing gets the same action and the same next state for each trigger as before.

A refused redirect needs more than a guard. If the only transition for OperationFunction were guarded and the guard said no, the machine would stay in PreProcessSignal. There it has no transition for NewSignalInQueue, so later signals would go unanswered until some routing trigger got through. For that reason each routing trigger gets a second, unguarded transition that also leads to Idle and runs a new action, RejectSignal, in place of the redirect.

This relies on the toolkit trying the transitions for one trigger in the order they were added and stopping at the first that fires. That is how I understand it to work, and it should be confirmed against the toolkit version in use, because the reverse order would reject everything. I add the guarded transition first in all three cases and say in the comment why the order matters. The alternative is a second set of guards that negate the first, but then each subclass check would run twice and could give two different answers.

RejectSignal is virtual too, and receives the same args array as the redirect it replaces. Its default only calls DsiplayState with its own name, as most of the entry and exit methods do, so a refusal leaves the same kind of trace as a state change. A subclass that has taken a signal off a queue can override it to discard or requeue that signal. Keeping this out of the guard matters: a guard should only answer the question, and the cleanup belongs to the transition that actually happens.

For Idle I deliberately add no rejecting transition. Refusing there means the machine stays where it is, no exit or entry method runs, and PreProcessSignal is not called. The catch is that the trigger is spent: nothing in the machine raises NewSignalInQueue again on its own. A subclass that holds a signal back has to raise the trigger again once it is ready, and I put that in the method's documentation because it is easy to miss.

Take an OperationFunction trigger in PreProcessSignal while the subclass is unable to accept function requests. Under the present lines, RedirectToSM_Function runs regardless and the machine goes to Idle. Under the new lines, with CanRedirectToSM_Function returning false, the first transition does not fire, the second runs RejectSignal with the same args, and the machine goes to Idle. With the guard returning true, RedirectToSM_Function runs, RejectSignal does not, and the machine again ends in Idle.

Now take NewSignalInQueue in Idle. At present, PreProcessSignal always runs and the machine always ends in the PreProcessSignal substate. With CanPreProcessSignal returning false, the action is not called and the state stays Idle; when the trigger is raised again and the guard answers true, the usual path is taken. OperationUpDownload shares its guard with OperationFunction because both lead to RedirectToSM_Function. A subclass that wants to refuse only one of them has to tell them apart from the args, just as the comment says the redirect method already does by signal id.

Two comments need to follow the code. The constructor's summary explains why the actions must exist before InitializeTransitions uses them, and the same now holds for guards, since a guard delegate that is still null when the transition is built could not refuse anything. InitializeGuards already comes before InitializeTransitions, so the call order itself needs no change. The description at the top of the file also has to mention that a signal can be held back or rejected, or it would claim that a routing trigger always redirects.

A test should use a small subclass that records its calls and lets each guard be switched. It should pin down that with no overrides all three routing triggers run their redirect once and never RejectSignal; that a refusing redirect guard gives exactly one RejectSignal, no redirect and a return to Idle, for each trigger separately; and that a refused NewSignalInQueue leaves the machine in Idle and able to take the next one. The case that proves the most is a rejected redirect followed by a fresh NewSignalInQueue that is accepted, because it shows that the machine is not stranded.

@@ -4,8 +4,10 @@
  * Initialization, moves into ProcessSignals on StartupFinished, and settles in its Idle substate.
  * A NewSignalInQueue runs PreProcessSignal and moves to the PreProcessSignal substate. There,
  * OperationFunction, OperationUpDownload or ParameterUpdate runs its redirect action and returns
- * to Idle. The constructor wires states, actions and transitions in a fixed order before it sets
- * the start state.
+ * to Idle. A subclass may override the guards to hold a signal back while the machine is in Idle,
+ * or to refuse a redirect; a refused redirect runs RejectSignal and returns to Idle as well. The
+ * constructor wires states, guards, actions and transitions in a fixed order before it sets the
+ * start state.
  */
 using System;
 
@@ -33,6 +35,10 @@
     private ActionHandler actionPreProcessSignal;
     private ActionHandler actionRedirectToConditionsSupervisor;
     private ActionHandler actionRedirectToSMFunction;
+    private ActionHandler actionRejectSignal;
+    private GuardHandler guardPreProcessSignal;
+    private GuardHandler guardRedirectToConditionsSupervisor;
+    private GuardHandler guardRedirectToSMFunction;
     private State stateIdle;
     private State stateInitialization;
     private State statePreProcessSignal;
@@ -46,8 +52,8 @@
 
     /// <summary>
     /// Order matters: the states must exist before transitions, history types, substates and
-    /// initial states refer to them. The actions must also be created before InitializeTransitions
-    /// adds them, or the transitions would receive null actions.
+    /// initial states refer to them. The guards and actions must also be created before
+    /// InitializeTransitions uses them, or the transitions would receive null delegates.
     /// </summary>
     public StateMachineMainBase()
       : base()
@@ -63,6 +69,41 @@
       Initialize(this.stateInitialization);
     }
 
+    /// <summary>
+    /// Guard for NewSignalInQueue in Idle. Returning false keeps the machine in Idle, and
+    /// PreProcessSignal is not called. The trigger is not repeated by the machine, so a subclass
+    /// that holds a signal back must raise NewSignalInQueue again once it is ready.
+    /// </summary>
+    /// <param name="args">The arguments sent with the trigger.</param>
+    /// <returns>true to pre-process the signal (default), false to stay in Idle.</returns>
+    protected virtual bool CanPreProcessSignal(Object[] args)
+    {
+      return true;
+    }
+
+    /// <summary>
+    /// Guard for ParameterUpdate in PreProcessSignal. Returning false runs RejectSignal instead of
+    /// RedirectToConditionsSupervisor; the machine returns to Idle in both cases.
+    /// </summary>
+    /// <param name="args">The arguments sent with the trigger.</param>
+    /// <returns>true to redirect the signal (default), false to reject it.</returns>
+    protected virtual bool CanRedirectToConditionsSupervisor(Object[] args)
+    {
+      return true;
+    }
+
+    /// <summary>
+    /// Guard for OperationFunction and OperationUpDownload in PreProcessSignal. Returning false
+    /// runs RejectSignal instead of RedirectToSM_Function; the machine returns to Idle in both
+    /// cases.
+    /// </summary>
+    /// <param name="args">The arguments sent with the trigger.</param>
+    /// <returns>true to redirect the signal (default), false to reject it.</returns>
+    protected virtual bool CanRedirectToSM_Function(Object[] args)
+    {
+      return true;
+    }
+
     protected virtual void EntryIdle()
     {
     }
@@ -94,6 +135,17 @@
     protected virtual void ExitProcessSignals()
     {
       this.DsiplayState("ExitProcessSignals");
+    }
+
+    /// <summary>
+    /// Runs in place of the redirect action when its guard refuses the signal, on the way back to
+    /// Idle. A subclass can override it to discard or requeue the signal; the guards themselves
+    /// should only answer the question and change nothing.
+    /// </summary>
+    /// <param name="args">The arguments sent with the routing trigger.</param>
+    protected virtual void RejectSignal(Object[] args)
+    {
+      this.DsiplayState("RejectSignal");
     }
 
     /// <summary>
@@ -112,10 +164,14 @@
       this.actionPreProcessSignal = new ActionHandler(this.PreProcessSignal);
       this.actionRedirectToSMFunction = new ActionHandler(this.RedirectToSM_Function);
       this.actionRedirectToConditionsSupervisor = new ActionHandler(this.RedirectToConditionsSupervisor);
+      this.actionRejectSignal = new ActionHandler(this.RejectSignal);
     }
 
     private void InitializeGuards()
     {
+      this.guardPreProcessSignal = new GuardHandler(this.CanPreProcessSignal);
+      this.guardRedirectToSMFunction = new GuardHandler(this.CanRedirectToSM_Function);
+      this.guardRedirectToConditionsSupervisor = new GuardHandler(this.CanRedirectToConditionsSupervisor);
     }
 
     private void InitializeHistoryTypes()
@@ -167,34 +223,46 @@
       // ProcessSignals.PreProcessSignal.
       source = this.statePreProcessSignal;
       // Idle handles NewSignalInQueue by running PreProcessSignal and moving to the
-      // PreProcessSignal substate.
+      // PreProcessSignal substate. If the guard refuses, nothing fires and the machine stays
+      // in Idle.
       trigger = Signals.SMMain.NewSignalInQueue;
       target = this.stateIdle;
-      transition = new Transition(source);
+      transition = new Transition(this.guardPreProcessSignal, source);
       transition.Actions.Add(actionPreProcessSignal);
       target.Transitions.Add(trigger, transition);
 
       // ProcessSignals.Idle.
       source = this.stateIdle;
-      // From the PreProcessSignal substate, each routing trigger runs its redirect action and
-      // returns to Idle, ready for the next queued signal.
+      // From the PreProcessSignal substate, each routing trigger has two transitions, and both
+      // return to Idle, ready for the next queued signal. The guarded one runs the redirect
+      // action. The unguarded one must be added after it, so that it fires only when the guard
+      // refuses; it runs RejectSignal instead.
       target = this.statePreProcessSignal;
       trigger = Signals.SMMain.OperationFunction;
-      transition = new Transition(source);
+      transition = new Transition(this.guardRedirectToSMFunction, source);
       transition.Actions.Add(actionRedirectToSMFunction);
       target.Transitions.Add(trigger, transition);
+      transition = new Transition(source);
+      transition.Actions.Add(actionRejectSignal);
+      target.Transitions.Add(trigger, transition);
 
       // Upload/download requests share RedirectToSM_Function with function requests; that method
-      // tells them apart by signal id.
+      // tells them apart by signal id. They share its guard as well.
       trigger = Signals.SMMain.OperationUpDownload;
-      transition = new Transition(source);
+      transition = new Transition(this.guardRedirectToSMFunction, source);
       transition.Actions.Add(actionRedirectToSMFunction);
       target.Transitions.Add(trigger, transition);
-
-      // ParameterUpdate runs RedirectToConditionsSupervisor instead.
+      transition = new Transition(source);
+      transition.Actions.Add(actionRejectSignal);
+      target.Transitions.Add(trigger, transition);
+
+      // ParameterUpdate runs RedirectToConditionsSupervisor instead, behind its own guard.
       trigger = Signals.SMMain.ParameterUpdate;
-      transition = new Transition(source);
+      transition = new Transition(this.guardRedirectToConditionsSupervisor, source);
       transition.Actions.Add(actionRedirectToConditionsSupervisor);
+      target.Transitions.Add(trigger, transition);
+      transition = new Transition(source);
+      transition.Actions.Add(actionRejectSignal);
       target.Transitions.Add(trigger, transition);
     }
   } // class
